ExtendedEntry accepts a negative corner radius and negative text padding and reports them back as if they were usable. Neither has a sensible meaning for a bordered entry, and everything that reads these properties is left to cope with them, each in its own way. A negative radius should count as zero, and so should any negative side of the text padding, while the other sides keep their values. This must hold however the value is set, and must not throw. Zero and positive values, and the defaults, stay as they are.

CornerRadiusProperty and TextPaddingProperty are both created with a name, a type, an owner and a default, and nothing else. Neither says which values it accepts, so the bindable property system stores whatever it is handed, provided the type fits. The getters then cast the stored value and return it. For a radius or an inset that is too permissive: an int can be -5 and a Thickness can have a side of -8, and both come back out looking like ordinary settings.

That matters because this class only carries the values. The drawing is probably done in platform renderers, and each of them would have to guard against a negative number on its own or pass it straight to a native API. How those react to a negative radius or inset still has to be checked, but there is no reason to expect them to agree. The entry is the one point every value passes through, so this is where the rule belongs.

I considered putting the check into the CLR setters of CornerRadius and TextPadding, since that is the obvious place when reading the class. It would miss most of the traffic. Bindings and styles work on the bindable property directly, and callers in this program also call SetValue with ExtendedEntry.CornerRadiusProperty rather than using the wrapper. A check in the setter would therefore leave exactly those routes open. A coerce callback on the bindable property runs for all of them, and the wrappers can stay plain.

The other hook on offer is validateValue, which rejects a bad value with an exception. That is too harsh here. A page that sets a negative padding today still loads, and turning a cosmetic mistake into a crash would be a worse result than the one I am fixing. Coercion keeps such a page running and gives it the nearest meaningful value, which is also the default of both properties.

For the radius, setting -5 today makes CornerRadius return -5. With CoerceCornerRadius in place it returns 0, while the 10 that existing callers pass still returns 10. For the padding I treat each side separately, because one bad side says nothing about the others. A TextPadding of left 12, top -4, right 12, bottom 6 is stored today just as given; afterwards it reads 12, 0, 12, 6. Resetting the whole thickness would throw away three good values for the sake of one.

There are a few edges to be clear about. Zero is not below zero, so it passes through, and the defaults of 0 and default(Thickness) mean what they did. The comparison is a plain less-than, so a NaN side is not caught and is stored as before; I leave that alone, as it is a different question from negative sizes. Change notifications follow the coerced value: setting -5 on an entry whose radius is already 0 is no longer a change, whereas going from 10 to -5 is still one, and it lands on 0. With an ordinary one-way binding the source object keeps its own negative number; only the entry's value is corrected.

The comments need to follow. The header says that the class holds no logic, which stops being true, so it has to name this one rule. The summary on TextPaddingProperty mentions only the default, and CornerRadiusProperty has no summary at all. Both should state what happens to negative input, since someone who sets -5 and reads 0 will look there first.

A test should set each property through the wrapper, through SetValue and through a binding, and expect the same result from each route. For the radius, -5, 0 and 10 are enough. For the padding, it should use a different value on every side with one of them negative, so that a swapped argument in the rebuilt Thickness shows up, and it should also include a case where all four sides are negative. It should confirm too that none of these assignments throws.

@@ -3,7 +3,8 @@
  * custom-style switch, a corner radius, text padding and two alignment enums. Each is a bindable
  * property with a plain getter and setter, so XAML, bindings and styles can set it. Three
  * behaviors in this document write IsValid: CompareValidationBehavior, EmptyEntryValidatorBehavior
- * and EntryLenghtValidatorBehavior. The class itself holds no logic.
+ * and EntryLenghtValidatorBehavior. The only logic in the class itself is that a negative corner
+ * radius and negative text padding sides are stored as zero.
  */
 using Tellenex.Xam.Controls.Enums;
 using Xamarin.Forms;
@@ -32,11 +33,16 @@
         /// False unless set.
         /// </summary>
         public static readonly BindableProperty EnableCustomStyleProperty = BindableProperty.Create(nameof(EnableCustomStyle), typeof(bool), typeof(ExtendedEntry), false);
-        public static readonly BindableProperty CornerRadiusProperty = BindableProperty.Create(nameof(CornerRadius), typeof(int), typeof(ExtendedEntry), 0);
         /// <summary>
-        /// Zero on all four sides by default.
+        /// Zero by default. A negative radius is stored as zero, whether it comes from code, XAML,
+        /// a style or a binding.
         /// </summary>
-        public static readonly BindableProperty TextPaddingProperty = BindableProperty.Create(nameof(TextPadding), typeof(Thickness), typeof(ExtendedEntry), default(Thickness));
+        public static readonly BindableProperty CornerRadiusProperty = BindableProperty.Create(nameof(CornerRadius), typeof(int), typeof(ExtendedEntry), 0, coerceValue: CoerceCornerRadius);
+        /// <summary>
+        /// Zero on all four sides by default. A negative side is stored as zero, and the other
+        /// sides keep their values.
+        /// </summary>
+        public static readonly BindableProperty TextPaddingProperty = BindableProperty.Create(nameof(TextPadding), typeof(Thickness), typeof(ExtendedEntry), default(Thickness), coerceValue: CoerceTextPadding);
         /// <summary>
         /// Uses the GravityAlignment enum and defaults to Left.
         /// </summary>
@@ -89,10 +95,37 @@
             set { SetValue(CornerRadiusProperty, value); }
         }
 
+        /// <summary>
+        /// Raises a negative radius to zero and returns any other radius unchanged.
+        /// </summary>
+        private static object CoerceCornerRadius(BindableObject bindable, object value)
+        {
+            var radius = (int)value;
+            return radius < 0 ? 0 : radius;
+        }
+
         public Thickness TextPadding
         {
             get { return (Thickness)GetValue(TextPaddingProperty); }
             set { SetValue(TextPaddingProperty, value); }
+        }
+
+        /// <summary>
+        /// Checks each side on its own, so one negative side does not reset the others.
+        /// </summary>
+        private static object CoerceTextPadding(BindableObject bindable, object value)
+        {
+            var padding = (Thickness)value;
+            return new Thickness(
+                RaiseToZero(padding.Left),
+                RaiseToZero(padding.Top),
+                RaiseToZero(padding.Right),
+                RaiseToZero(padding.Bottom));
+        }
+
+        private static double RaiseToZero(double side)
+        {
+            return side < 0 ? 0 : side;
         }
 
         public GravityAlignment Gravity
